The invite screen's email field only understands one address at a time. Someone who pastes a list copied from a mail client, with addresses separated by commas, semicolons or spaces, has the whole text checked as a single address and marked invalid, so every address has to be entered again by hand.

Let the field take several addresses at once. Every well-formed address should become an invitee, and any that fail should stay in the field, marked invalid, so they can be corrected. Entering a single address should work exactly as it does today.

The email field already has an idea of what ends an address: a Unicode separator character, a comma or a semicolon. But `OnEmailChanged` only looks at the last character of the text. When that character is a separator it drops it and hands everything in front of it to `ValidateEmail`, which runs `_emailRegularExpressionRule` once over the entire string. That suits typing, because each separator commits the address just finished. It does not suit a paste, where separators sit in the middle of the text and nothing looks at them.

Take the text `A;B`, where A and B each stand for a well-formed address. Under the present lines `ValidateEmail` passes `A;B` to the rule as one value. The pattern comes from configuration, so I infer this part, but a rule meant for one address will probably refuse it. The method then marks the field dirty and invalid and returns false, and neither address is kept. If the pattern happened to be loose enough to match, the result would be worse: one entry in `Emails` and one contact holding both addresses.

With the new behaviour the same text is split into A and B, each is checked on its own, both go into `Emails` and `Contacts`, the field becomes empty and the method returns true. For `A;bob`, where `bob` fails the rule, A is added, the field is left holding `bob`, the invalid state is set and the method returns false. The user sees what was taken and has only the bad part left to fix.

I put the splitting in `ValidateEmail` and not in `OnEmailChanged`. The change handler only commits when the text ends in a separator, while a pasted list usually ends in an address. `ValidateEmail` is public, so the page probably also calls it when entry is completed, which still has to be checked there. Splitting inside it covers both routes. I also don't want to commit as soon as a separator appears mid-text, because the last address may still be unfinished.

An all-or-nothing rule would be simpler: refuse the list if any address is bad. But then one typo in a long paste blocks everyone else, and the single error text does not say which address is wrong. Leaving only the rejected ones in the field answers that without a new message. I join them with a semicolon, which is already one of the separators, so the remaining text can be submitted again as it stands.

Writing the rejected text back raises the change event while `ValidateEmail` is still running, so I have to be sure it does not loop. The joined text never ends in a separator, since the pieces contain none and empty pieces are dropped. The handler therefore either returns early or runs the keystroke check; it does not call `ValidateEmail` again. When nothing was rejected the joined text is empty and the handler's length guard returns, just as it does for the present assignment of an empty string. The dirty and invalid flags are set after the write, so they have the last word.

The keystroke check needs the same treatment. After a failure `OnEmailChanged` validates `Email.Value` as a whole, so a field holding two rejected addresses would probably stay marked invalid even after both were corrected. It now asks whether every address in the text passes. For text with a single address that is the same question as before. The separator test moves into one small method used by both the handler and the split, so the two cannot drift apart.

A few edges deserve care. Text made only of separators, such as a pasted `,;`, loses its last character and reaches `ValidateEmail` as `,`. That yields no addresses, and I require at least one before reporting success, so it still ends in the invalid state. Repeated separators and a leading space are now tolerated, because empty pieces are discarded. Two spellings of one address that differ only in letter case give one entry, since the existing case-insensitive lookup runs for each address after the previous one has been added.

Tabs and line breaks are control characters, so `char.IsSeparator` does not count them, and I leave that alone: widening the set would also alter when ordinary typing commits. The signature of `ValidateEmail` is unchanged, and for one address the return value and flags are the same. For a list, true means that every address in it passed, which the method's documentation should say. The booking details screen only navigates to this view model by type, so nothing there is affected.

Tests should pin down `A;B` giving two entries, two contacts, an empty field and true; `A;bob` giving one entry, `bob` left in the field, an invalid state and false; and `bob` alone leaving the text untouched. I would add a list that repeats an address in different case, the separators-only text, and a field with two rejected addresses that becomes valid once both are corrected. A typed address followed by a comma should still commit as it does now.

@@ -493,7 +493,7 @@
 
             var lastCharct = Email.Value.Last();
 
-            if (char.IsSeparator(lastCharct) || lastCharct == ',' || lastCharct == ';')
+            if (IsAddressSeparator(lastCharct))
             {
                 var value = Email.Value[0..^1];
                 // The handler is detached while the trimmed value is written back, so the
@@ -514,17 +514,18 @@
                 return;
             }
 
-            Email.IsValid = _emailRegularExpressionRule.Validate(Email.Value);
+            Email.IsValid = SplitAddresses(Email.Value).All(address => _emailRegularExpressionRule.Validate(address));
             Email.Errors = _emailRegexValidationRuleErrorMessages.ToList();
             // Staying false keeps live validation on until the typed text matches again.
             _validateEmailOnClosed = Email.IsValid;
         }
 
         /// <summary>
-        /// Validates the specified value.
+        /// Validates the specified value, which may hold several separated addresses, and adds each
+        /// valid address to the invitees. Addresses that fail stay in the email field.
         /// </summary>
         /// <param name="value">The value.</param>
-        /// <returns>bool.</returns>
+        /// <returns><c>true</c> if every address in the value is valid; otherwise, <c>false</c>.</returns>
         public bool ValidateEmail(string value)
         {
             // Blank or whitespace input is rejected without touching the error state.
@@ -533,20 +534,21 @@
                 return false;
             }
 
-            var result = _emailRegularExpressionRule.Validate(value);
-
-            if (result)
-            {
-                var isAlreadyInlist = Emails.FirstOrDefault(c => c.Equals(value, StringComparison.OrdinalIgnoreCase));
+            var addresses = SplitAddresses(value);
+            var rejected = addresses.Where(address => !_emailRegularExpressionRule.Validate(address)).ToList();
+
+            foreach (var address in addresses.Except(rejected))
+            {
+                var isAlreadyInlist = Emails.FirstOrDefault(c => c.Equals(address, StringComparison.OrdinalIgnoreCase));
                 if (isAlreadyInlist == null)
                 {
-                    Emails.Add(value);
+                    Emails.Add(address);
 
                     // Each typed address also becomes a contact with the centre language, because
                     // submission and language preferences work from Contacts, not from Emails.
                     Contacts.Add(new ContactLanguage
                     {
-                        Contact = new TeamMemberModel { EmailAddress = value },
+                        Contact = new TeamMemberModel { EmailAddress = address },
                         SelectedLanguage = _centre.Language
                     });
 
@@ -554,9 +556,19 @@
                 }
 
                 _submitCommand.RaiseCanExecuteChanged();
-                // Setting the value re-raises ValueChanged; the empty-value guard in
-                // OnEmailChanged returns early for it.
-                Email.Value = string.Empty;
+            }
+
+            if (addresses.Count > rejected.Count)
+            {
+                // Only the failed addresses stay in the field. Setting the value re-raises
+                // ValueChanged, but the text is either empty or does not end in a separator, so
+                // OnEmailChanged does not commit it again.
+                Email.Value = string.Join(";", rejected);
+            }
+
+            // Text made only of separators holds no address and is treated as invalid.
+            if (addresses.Any() && !rejected.Any())
+            {
                 Email.IsDirty = false;
                 Email.IsValid = true;
                 _validateEmailOnClosed = true;
@@ -571,6 +583,25 @@
             _validateEmailOnClosed = false;
             return false;
         }
+
+        /// <summary>
+        /// Splits the text into the addresses it holds, leaving out empty parts.
+        /// </summary>
+        /// <param name="value">The text.</param>
+        /// <returns>The addresses, in the order they were entered.</returns>
+        private static List<string> SplitAddresses(string value)
+        {
+            var normalized = new string(value.Select(c => IsAddressSeparator(c) ? ';' : c).ToArray());
+
+            return normalized.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+        }
+
+        /// <summary>
+        /// Determines whether the character ends an address.
+        /// </summary>
+        /// <param name="character">The character.</param>
+        /// <returns>bool.</returns>
+        private static bool IsAddressSeparator(char character) => char.IsSeparator(character) || character == ',' || character == ';';
 
         /// <summary>
         /// Executes the clear.
